A batch of online friends raises the online event for every friend in it, even one already stored as online whose channel or level has merely changed. Announce only friends who were not online before, so players aren't told again about someone already present. Friend entries must still refresh every time.

For every record, the handler calls InsertData with IS_ONLINE, searches for the same charNo, and then calls OnOnline followed by OnReflashItem. Nothing looks at what was stored before InsertData, so a friend who arrives and a friend who is already there and has only moved to another channel look the same. Both get the online event, although for the second one only the refreshed data is news.

The missing fact is the friend's previous state, and it has to be taken before InsertData. The info fetched afterwards reflects a record just stored as online, so testing its Online value would say nothing useful. I do one Search ahead of the insert and keep the answer in a local bool instead of holding on to the returned object, because InsertData may well update that same object in place. I considered using the first flag from the header, but its name alone does not tell me whether it means an initial list, whereas the stored Online value answers the question directly.

Take charNo 5 stored as offline, arriving with channelIndex 2. Today it gets OnOnline and OnReflashItem, and it still will, since the earlier state is false. If another record for 5 arrives with channelIndex 3 while it is stored as online, today it gets both calls again; with the check it gets only OnReflashItem, carrying the new stored channel. A character that is not stored yet, or has no FriendData, counts as not online and is announced. The same charNo twice in one batch is announced once, provided the insert succeeds.

This relies on the stored Online value being cleared when a friend leaves. The logout handling probably does that, but it needs checking, because otherwise a returning friend would go unannounced. It is also worth confirming that no OnOnline listener depends on being called for mere updates. Tests should pin down the offline, unknown and already-online cases, with the refresh raised in all three. The comment at the top promises an online event for each record, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Marks friends online in a batch. A leading first flag and a single channel index are read, and
  * per-friend records follow until a character-number Read fails. Each record is stored as online
- * on that shared channel, then looked up again and announced with an online event and a refresh
- * built from the stored data. Friends marked NewFriend also get an insert event.
+ * on that shared channel, then looked up again and refreshed from the stored data. The online
+ * event is raised only for friends who were not already stored as online. Friends marked
+ * NewFriend also get an insert event.
  */
 namespace Logic.NProtocol.NState.NRun.NUser
 {
@@ -64,6 +65,13 @@
 
                 var User_Friend = Logic.Static.Entity.User.Friend;
 
+                // InsertData overwrites the stored state, so whether the friend was already online
+                // has to be noted before it runs.
+                bool wasOnline = false;
+                var previous = User_Friend.Search(charNo);
+                if (null != previous && null != previous.FriendData)
+                    wasOnline = (IS_ONLINE == previous.FriendData.Online);
+
                 User_Friend.InsertData(charNo, IS_ONLINE, channelIndex, infraIndex, charName, job, level, mapIndex, logoutTime, slotWorldIndex);
                 var info = User_Friend.Search(charNo);
                 // This return, like the GameFriend check, leaves the whole handler, so any records
@@ -77,7 +85,11 @@
                 if (null == Logic.NEvent.Static.GameFriend)
                     return;
 
-                Logic.NEvent.Static.GameFriend.OnOnline(charNo);
+                // A friend who was already online is only being updated, so the refresh below is
+                // enough.
+                if (false == wasOnline)
+                    Logic.NEvent.Static.GameFriend.OnOnline(charNo);
+
                 Logic.NEvent.Static.GameFriend.OnReflashItem(info.FriendData.CharNo, info.FriendData.Online, info.FriendData.ChannelIndex, info.FriendData.Level, info.FriendData.WorldIndex, info.FriendData.LogoutTime);
             }
         }
